Starting the reveal on a camera rect that sits at the left edge but is narrower than the screen goes wrong. For example, a rect at x 0 with width 0.5 and full height jumps to full width the moment the show starts. The timer then runs for the whole duration without moving anything. The axis is chosen only from whether x is nonzero, so a left-anchored partial width is never animated.

Any rect that does not yet span the full width should widen smoothly over the given time, just as an inset rect does. Rects that already span the full width should keep growing vertically as today.

StartShow decides which axis to animate with a single test, `_rcDraw.x != 0`. A nonzero x takes the horizontal branch. Everything else takes the vertical branch. The vertical branch reads `top` and `height` from the stored rect and works out `_topSpeed` and `_heightSpeed` from the gap to full size. It then calls `SetDrawRect(new Rect(0, top, 1, height))`, which forces x to 0 and width to 1 straight away. That is deliberate for the axis that is not animated: the comment in the horizontal branch says the other axis is set to full size at once, so only one axis animates.

The trouble is that x being zero does not mean the horizontal axis is already full. A rect can start at the left edge and still be narrower than the screen. Such a rect fails the test and goes down the vertical path, where its partial width is thrown away at once.

Take the worst case: Rect(0, 0, 0.5, 1) with a duration of 2. Today x is 0, so `_bXEnarge` becomes false. `top` is 0 and `height` is 1, so `_topSpeed` is 0/2 = 0 and `_heightSpeed` is (1 − 1)/2 = 0. The rect is set to (0, 0, 1, 1) during StartShow. LateUpdate then calls UpdateYShow every frame for two seconds, each step producing the same full rect, and finally the snap sets (0, 0, 1, 1) again. The reveal is an instant jump followed by two seconds in which nothing happens. The same rect shifted right by any amount, say x 0.1 and width 0.5, widens smoothly. So the behaviour depends on whether the rect touches the left edge, which is not something a caller would expect.

The Chinese comments on the two branches say to expand left and right first, then up and down. That matches the English description of preferring the horizontal axis. The horizontal path should therefore be taken whenever the width still has room to grow, not only when the left edge is inset. The width has room to grow when x is nonzero or when the width is below 1. I will widen the condition to `_rcDraw.x != 0 || _rcDraw.width < 1.0f` and leave both branches' arithmetic alone.

Under the new condition, Rect(0, 0, 0.5, 1) with duration 2 takes the horizontal branch. `left` is 0, so `_leftSpeed` is 0/2 = 0. `_widthSpeed` is (1 − 0.5)/2 = 0.25 per second. StartShow sets (0, 0, 0.5, 1), which is where the rect already was. After one second of frames UpdateXShow has the width at about 0.75 with x still 0. Once `_fTimePast` reaches `_fShowTime` the snap gives (0, 0, 1, 1). Only the right edge moves, from 0.5 to 1, which is the reveal the caller asked for.

I considered a narrower rule: switch to horizontal only when x is 0, the width is partial and the vertical axis has nothing left to do. That would keep today's result for a left-anchored rect that is also short, such as Rect(0, 0.3, 0.5, 0.4), which currently animates vertically and snaps its width. But it keeps an inconsistency. The same rect at x 0.1 animates its width and snaps its height, while at x 0 it does the opposite. A one-pixel shift of the rect should not flip which axis animates. Preferring horizontal whenever the width is partial matches the comments and treats both positions alike.

So for Rect(0, 0.3, 0.5, 0.4) with duration 2 the outcome does change. Today the rect becomes (0, 0.3, 1, 0.4) at once and then grows vertically, with `_topSpeed` 0.15 and `_heightSpeed` 0.3 per second. With the new rule it becomes (0, 0, 0.5, 1) at once and grows horizontally with `_widthSpeed` 0.25 per second. The task has to name this difference because callers with such rects will notice it.

I also considered animating both axes at once, since that would remove the question of which axis to pick. It would contradict the existing comment that only one axis animates. It would also change what current callers get. One of them hands in Rect(0.2, 0.3, 0.6, 0.4) and today sees the vertical axis go to full height immediately. That is more than this fix needs.

Existing callers keep their behaviour. For Rect(0.2, 0.3, 0.6, 0.4) with duration 2, x is nonzero, so the first half of the condition already picks horizontal as before. The speeds are 0.1 and 0.2 per second and the starting rect is set to (0.2, 0, 0.6, 1). For Rect(0, 0.25, 1, 0.5) with −5, the duration falls back to 1. Here x is 0 and the width is exactly 1, so `width < 1.0f` is false and the vertical path runs as before, with `_topSpeed` 0.25 and `_heightSpeed` 0.5.

Floating-point edge cases are mild. The per-frame steps end with an exact snap to (0, 0, 1, 1), so a rect left by a finished reveal has width exactly 1 and a second StartShow goes vertical. A caller-supplied width such as 0.9999 now counts as partial and gets a tiny horizontal animation, which is correct. A width above 1 is not below 1, so it still goes vertical as it does now. I am not touching the negative-duration fallback, UpdateXShow or UpdateYShow. Once the branch is chosen correctly, the stepping and the final snap already do the right thing.

The header comment becomes inaccurate, and four comments need mending or adding. The header says a nonzero x widens the rect horizontally and otherwise it grows vertically; it should say a rect that does not span the full width widens. Next to the condition I will explain why x alone is not enough. The horizontal branch's worked example gets a second, left-anchored example, since that is exactly the case being fixed. The `else` branch gets a short note that it is now reached only when the width is already full, so its snap of x and width changes nothing.

A test should pin down the new path. After SetDrawRect(new Rect(0, 0, 0.5, 1)) and StartShow(2), the camera rect should still have width 0.5. After simulated frames totalling about one second the width should be near 0.75 with x at 0, and past two seconds the rect should be exactly (0, 0, 1, 1). A second case, Rect(0, 0.3, 0.5, 0.4), should show y 0 and height 1 right after StartShow with width still 0.5. The existing inset and full-width cases should keep asserting their current axes, so the widened condition cannot quietly reroute them.

@@ -1,8 +1,9 @@
 /*
  * Grows the attached Camera's viewport rect from a stored partial rect to the full screen over a
- * set time. StartShow picks one axis: a nonzero x widens the rect horizontally, otherwise it grows
- * vertically. It works out per-second speeds from the gap to full size. LateUpdate then steps the
- * rect each frame and snaps it to (0,0,1,1) once the time has passed.
+ * set time. StartShow picks one axis: a rect that does not span the full width (a nonzero x or a
+ * width below 1) widens horizontally, otherwise it grows vertically. It works out per-second
+ * speeds from the gap to full size. LateUpdate then steps the rect each frame and snaps it to
+ * (0,0,1,1) once the time has passed.
  */
 using UnityEngine;
 using VeldaVel.Struct;
@@ -56,14 +57,18 @@
             // Negative durations fall back to one second.
             if (fTime < 0)
                 fTime = 1;
-            if (_rcDraw.x != 0 )//先向左右扩
+            // The horizontal axis is preferred whenever it still has room to grow. Testing x alone
+            // would miss a rect anchored at the left edge (x 0, width below 1): it would take the
+            // vertical path, jump to full width at once and then animate nothing.
+            if (_rcDraw.x != 0 || _rcDraw.width < 1.0f)//先向左右扩
             {
                 _bXEnarge = true;
                 float left = _rcDraw.x;
                 float wide = _rcDraw.width;
                 // Example: x 0.25, width 0.5 and 2 s give a left speed of 0.125 and a width speed
                 // of 0.25 per second. The right edge moves from 0.75 to 1 while the left edge
-                // reaches 0.
+                // reaches 0. With x 0, width 0.5 and 2 s the left speed is 0 and the width speed
+                // 0.25 per second, so only the right edge moves, from 0.5 to 1.
                 _leftSpeed = left / fTime;
                 _widthSpeed = (1.0f - wide) / fTime;
                 _fShowTime = fTime;
@@ -72,6 +77,8 @@
                 SetDrawRect(new Rect(left,0,wide,1));
             }
             else//再向上下扩
+            // Reached only when the rect already spans the full width, so forcing x to 0 and
+            // width to 1 below changes nothing on that axis.
             {
                 _bXEnarge = false;
                 float top = _rcDraw.y;
